Columns can only be given a label or a date format when they are read from a top-level JSON key that has the same name as the column. A value found under a differently named key, or inside an array element picked by field or by index, can only be registered plain, so the caller has to patch the result or assemble a path by hand. Labels and date formats should be available for all of these ways of locating a value. Existing calls must keep compiling and register exactly the same columns as today.

The mapping lets a provider describe where a column's value sits in a JSON document and how the column is presented. Those are separate questions, but the present methods tie them together. AddPropertyLabeled and AddDateTimeProperty both build their single path element from propertyName and then pass that same propertyName on as the column name. A label or a date format is therefore only on offer when the JSON key and the column name are the same string at the top level.

The array methods have the opposite gap. Both forms of AddArrayPropertyByField and both forms of AddArrayPropertyByIndex take a DashboardDataType and end in a call to AddPathProperty with a path, a name, false and the type. None has a parameter for a label or a date format. A date inside an array element can be declared as a date, but the call cannot say how its text is written, although AddDateTimePathProperty accepts exactly that information.

There are ways around this today. Every convenience method returns the JSONProperty it registers, so a caller can set Label and DateTimeFormat afterwards, or can build a CPList and call the path method directly. Both work, but the first splits one column's definition over several statements where a forgotten one is easy to miss, and the second repeats path construction this class exists to hide. I want a column's definition to fit in one call whichever way its value is located.

I see three ways of locating a value here: a top-level key, an array element chosen by a field's value, and an array element chosen by index. Each should have a plain, a labeled and a date-time form. For the top-level key I add overloads of AddPropertyLabeled and AddDateTimeProperty that take attributeName right after propertyName. For arrays I add AddArrayPropertyByFieldLabeled, AddDateTimeArrayPropertyByField and the two matching methods for an index.

The obvious alternative is optional label and dateFormat parameters on the existing array methods. I decide against it because it changes the signatures that already compiled callers bind to, and because it allows odd combinations such as a date format on a numeric column. Separate date-time methods take no type at all, since AddDateTimePathProperty sets DashboardDataType.DateTime itself. That mirrors how AddDateTimeProperty already behaves, so the new methods should read as familiar to anyone using the class.

Overload resolution needs a check, because these signatures are mostly strings. AddPropertyLabeled with two strings and a type stays distinct from the version with three strings and a type, and AddDateTimeProperty goes from three strings to four. The argument count alone separates each pair, so an existing call cannot drift to a new meaning. For the arrays I use new names, because a further string on AddArrayPropertyByField would be hard to tell from its existing neighbours when reading a call.

The comment above AddPropertyLabeled explains why labels need their own method name: the shape of two strings and a type already means an attribute name on AddProperty. That reasoning still holds for the short form, so the comment stays. The longer form follows the same order, with the column name first and the key second, and then the label. Keeping that order matters, since the compiler cannot catch two swapped strings.

With the longer overloads in place, the short ones become special cases where the key equals the column name, so they delegate by passing propertyName twice. Take AddDateTimeProperty("created_at", "Created", "yyyy-MM-dd"). Under the present lines it gives one path element for created_at, the name created_at, the label Created and that format. Under the new lines it reaches the four-string overload with created_at as both name and key, and the resulting property carries the same values.

The new capability shows with a renamed key. To show created_at as CreatedAt with a label and a format, no present convenience method suffices: AddDateTimeProperty("CreatedAt", "Created", "yyyy-MM-dd") points the path at a key called CreatedAt, which the document does not have. With the new overload, AddDateTimeProperty("CreatedAt", "created_at", "Created", "yyyy-MM-dd") points the path at created_at, while the name is CreatedAt and the label is Created.

For arrays, three forms would otherwise repeat the same path construction, so I move it into two small private helpers. ArrayFieldPath produces the two steps the field-based methods use now: the element made from arrayName, fieldName and fieldValue, then the attribute. ArrayIndexPath produces the single element made from arrayName, index and attributeName. The difference in step count is easy to flatten by accident when tidying, and doing so would change what the reader of the path receives, so each helper keeps its own shape.

An example by field: AddArrayPropertyByField("Created", "dates", "type", "created", "value", DashboardDataType.DateTime) registers a two-step path and a DateTime type today, with nowhere to put a format. That call gives the same path, name and type afterwards. AddDateTimeArrayPropertyByField with the same five strings, then "Created on" and "yyyy-MM-dd", builds the same two steps and additionally carries the label and the format on the registered property.

I keep the plain methods going to the unlabeled AddPathProperty instead of passing a null label through the labeled one. An unset label and an explicit null are probably equivalent, but that depends on how JSONProperty treats Label, which still has to be checked, and I have no reason to rely on it. The new methods pass false for selectable, as the present convenience methods in these places do, so a caller who needs a selectable column still uses the path methods or sets the flag.

Callers elsewhere limit what may move. The JSON client finds columns by name and also takes the whole list, and the OData query builder registers its own paths through AddPathProperty with selectable set to true. None of those signatures changes. Each new method makes exactly one call that registers a property, and delegation passes through a single registration, so a column never lands in the list twice and the order of registration follows the order of calls.

A test should pin the short forms against the values above, then check each new form for path length, name, label, type, format and the selectable flag. The by-field path must have two steps and the by-index path one. It should also confirm that one call adds one entry and that the returned object is the entry in the list. A case where the key differs from the column name matters most, because swapped arguments would go unnoticed if both were equal.

@@ -3,7 +3,8 @@
  * type with a CPList path of JSONPathElement steps. The convenience Add methods build a one- or
  * two-step path from their arguments and pass it to AddPathProperty or AddDateTimePathProperty.
  * Those create the property, append it and return it so callers can set further fields. Lookups
- * scan the list in order and match on Name.
+ * scan the list in order and match on Name. Each way of locating a value (top-level key, array
+ * element by field, array element by index) has a plain, a labeled and a date-time form.
  */
 using System.Collections.Generic;
 
@@ -50,16 +51,33 @@
 		/// </summary>
 		public JSONProperty AddPropertyLabeled(string propertyName, string label, DashboardDataType type)
 		{
-			CPList path = new CPList();
-			path.Add(new JSONPathElement(propertyName));
+			return AddPropertyLabeled(propertyName, propertyName, label, type);
+		}
+
+		/// <summary>
+		/// The path follows attributeName while Name is propertyName, so a labeled column can be
+		/// read from a JSON key with another name.
+		/// </summary>
+		public JSONProperty AddPropertyLabeled(string propertyName, string attributeName, string label, DashboardDataType type)
+		{
+			CPList path = new CPList();
+			path.Add(new JSONPathElement(attributeName));
 
 			return AddPathProperty(path, propertyName, label, false, type);
 		}
 
 		public JSONProperty AddDateTimeProperty(string propertyName, string label, string dateFormat)
 		{
-			CPList path = new CPList();
-			path.Add(new JSONPathElement(propertyName));
+			return AddDateTimeProperty(propertyName, propertyName, label, dateFormat);
+		}
+
+		/// <summary>
+		/// Date-time column read from the key attributeName and exposed as propertyName.
+		/// </summary>
+		public JSONProperty AddDateTimeProperty(string propertyName, string attributeName, string label, string dateFormat)
+		{
+			CPList path = new CPList();
+			path.Add(new JSONPathElement(attributeName));
 
 			return AddDateTimePathProperty(path, propertyName, label, false, dateFormat);
 		}
@@ -82,36 +100,54 @@
 		/// </summary>
 		public JSONProperty AddArrayPropertyByField(string propertyName, string arrayName, string fieldName, string fieldValue, string attributeName, DashboardDataType type)
 		{
-			CPList path = new CPList();
-			path.Add(new JSONPathElement(arrayName, fieldName, fieldValue));
-			path.Add(new JSONPathElement(attributeName));
+			CPList path = ArrayFieldPath(arrayName, fieldName, fieldValue, attributeName);
 
 			return AddPathProperty(path, propertyName, false, type);
 		}
 
 		public JSONProperty AddArrayPropertyByField(string propertyName, string arrayName, string fieldName, string fieldValue, DashboardDataType type)
 		{
-			CPList path = new CPList();
-			path.Add(new JSONPathElement(arrayName, fieldName, fieldValue));
-			path.Add(new JSONPathElement(propertyName));
-
-			return AddPathProperty(path, propertyName, false, type);
+			return AddArrayPropertyByField(propertyName, arrayName, fieldName, fieldValue, propertyName, type);
+		}
+
+		public JSONProperty AddArrayPropertyByFieldLabeled(string propertyName, string arrayName, string fieldName, string fieldValue, string attributeName, string label, DashboardDataType type)
+		{
+			CPList path = ArrayFieldPath(arrayName, fieldName, fieldValue, attributeName);
+
+			return AddPathProperty(path, propertyName, label, false, type);
+		}
+
+		public JSONProperty AddDateTimeArrayPropertyByField(string propertyName, string arrayName, string fieldName, string fieldValue, string attributeName, string label, string dateFormat)
+		{
+			CPList path = ArrayFieldPath(arrayName, fieldName, fieldValue, attributeName);
+
+			return AddDateTimePathProperty(path, propertyName, label, false, dateFormat);
 		}
 
 		public JSONProperty AddArrayPropertyByIndex(string propertyName, string arrayName, int index, string attributeName, DashboardDataType type)
 		{
-			CPList path = new CPList();
-			path.Add(new JSONPathElement(arrayName, index, attributeName));
+			CPList path = ArrayIndexPath(arrayName, index, attributeName);
 
 			return AddPathProperty(path, propertyName, false, type);
 		}
 
 		public JSONProperty AddArrayPropertyByIndex(string propertyName, string arrayName, int index, DashboardDataType type)
 		{
-			CPList path = new CPList();
-			path.Add(new JSONPathElement(arrayName, index, propertyName));
-
-			return AddPathProperty(path, propertyName, false, type);
+			return AddArrayPropertyByIndex(propertyName, arrayName, index, propertyName, type);
+		}
+
+		public JSONProperty AddArrayPropertyByIndexLabeled(string propertyName, string arrayName, int index, string attributeName, string label, DashboardDataType type)
+		{
+			CPList path = ArrayIndexPath(arrayName, index, attributeName);
+
+			return AddPathProperty(path, propertyName, label, false, type);
+		}
+
+		public JSONProperty AddDateTimeArrayPropertyByIndex(string propertyName, string arrayName, int index, string attributeName, string label, string dateFormat)
+		{
+			CPList path = ArrayIndexPath(arrayName, index, attributeName);
+
+			return AddDateTimePathProperty(path, propertyName, label, false, dateFormat);
 		}
 
 		/// <summary>
@@ -190,5 +226,25 @@
 
 			return p;
 		}
+
+		private static CPList ArrayFieldPath(string arrayName, string fieldName, string fieldValue, string attributeName)
+		{
+			CPList path = new CPList();
+			path.Add(new JSONPathElement(arrayName, fieldName, fieldValue));
+			path.Add(new JSONPathElement(attributeName));
+
+			return path;
+		}
+
+		/// <summary>
+		/// Unlike ArrayFieldPath this is a single step: the element itself carries attributeName.
+		/// </summary>
+		private static CPList ArrayIndexPath(string arrayName, int index, string attributeName)
+		{
+			CPList path = new CPList();
+			path.Add(new JSONPathElement(arrayName, index, attributeName));
+
+			return path;
+		}
 	}
 }
